The enemy brain assumes everything is in place. If the Goodguy disappears, the engines and projectors keep whatever settings they had on the last update. The station goes on turning, thrusting and firing at nothing.

Every mount is reached by a fixed index. An object built with fewer engine or projector mounts, or with an empty mount, makes the update throw.

A degenerate aim, where the predicted point lies exactly on the object, can produce an undefined heading. That can push invalid pressures into the engines.

The brain should go idle without a target, skip mounts that are absent, and never steer on an undefined angle.

Update does its work only inside `if (goodguy != null)`. Everything the brain controls is written in that branch: the pressures on engine mounts 0, 1 and 2, and the firing flags on projector mounts 0 and 1. The header comment admits what happens otherwise: when no target is found, nothing changes. Suppose the last update before the Goodguy vanished had `distToEnemy` below 600. Then `ProjectorMounts[0].Projector.Firing` stays true, and `ProjectorMounts[1]` stays true regardless. The turning engine that was active keeps its pressure. The object spins and shoots until something else resets it. That is the clearest gap, and the fix is to give the no-target case its own state: mount 0 at its idle pressure, both turning mounts at 0, both projectors off.

The second weakness is the direct indexing. `gobj.EngineMounts[0]`, `[1]` and `[2]`, and `gobj.ProjectorMounts[0]` and `[1]`, are all dereferenced straight through to `.Engine` and `.Projector`. The brain is attached to an enemy object through `PreSimExternalUpdater`. Nothing about that attachment guarantees the object was built with three engines and two projectors. A smaller layout, or a mount slot without an engine in it, makes the whole pre-sim update throw every frame. I want each write to go through a small per-index setter. It checks that the collection exists, that the index is inside it, and that the mount and its engine or projector are present. If any of those fails, it skips that one write. The remaining mounts still get their settings.

I prefer per-write skipping to a single up-front check that bails out when the layout is incomplete. With an up-front bail-out, an object with working thrusters but no second projector would never move at all. Skipping only the missing piece keeps the brain useful on partial layouts. It also gives the new no-target branch the same safety for free.

For the count I use LINQ's `Count()`, since `System.Linq` is already imported. That way I do not have to commit to whether `EngineMounts` is a list or an array. The indexer is already used on both collections, so `[index]` stays as it is. I use `var` for the mount so the helper does not have to name the mount types.

The third weakness is the aim. The desired angle comes from `(goodguyPos + gobj.ObjectBody.LinearVelocity * timeToClose) - thisPos`. When that vector is zero, there is no direction to aim in. That happens when the predicted point lands exactly on the station, for example with both bodies at the same position and zero velocity. `Calculator.VectorToRadians` probably returns either an arbitrary 0 or NaN for a zero vector. If it is NaN, `TurnRadians` returns NaN. Both `angleToTurn < .9f` and `angleToTurn > 0` are then false, so mount 0 idles. The else branch then writes `1 - Math.Pow((Pi + NaN) / Pi, 2)`, which is NaN, into mount 2's `AccelPressure`. I keep the current heading in that case by letting `desiredAngle` default to `currentAngle`. I only call `VectorToRadians` when the aim vector is non-zero, using the `!=` that pairs with the `==` already used on `Vector2`. With that, `angleToTurn` is 0.

As a second line of defence, `TurnRadians` returns 0 when either argument is NaN or infinite. It is public, but the only caller that matters is `Update`. For finite inputs the result is unchanged. The example in its comment, 0.17 and 6.11 giving 0.34, still holds.

Concretely, take the station and the Goodguy both at (100, 100), both at rest. Today the aim vector is (0, 0), and the outcome depends on what `VectorToRadians` does with it. In the worst case mount 2 receives NaN. After the change `desiredAngle` equals `currentAngle`, so `angleToTurn` is 0. Mount 0 gets `Math.Pow(1 - 0 / 0.9, 2)`, which is 1. Mounts 1 and 2 both get 0, and projector 0 fires because the distance of 0 is below 600.

Now take a previous frame at distance 500, followed by a frame where `FindByTag("Goodguy")` returns null. Today projector 0 and projector 1 both stay true. After the change both are set false. Mount 0 goes to the idle pressure and mounts 1 and 2 go to 0.

The steering maths itself must not move. I restructure the engine block to compute three local pressures first and then apply them. Mount 0 still starts at -0.0001f and only gets `(1 - |angle|/0.9)^2` strictly inside ±0.9. An angle of 0.45 still gives 0.25. Positive angles still drive mount 1 with `1 - ((Pi - angle)/Pi)^2`, so pi/2 still gives 0.75. Zero and negative angles still drive mount 2. The idle value gets a named constant so the target branch and the no-target branch cannot drift apart. The firing rule remains "projector 0 below 600 units, projector 1 always" while a target exists. The comments describing index access and the no-target behaviour become false and need rewording.

A test should pin down four things. First, with no Goodguy, a previously firing object ends up with both projectors off and mount 0 at -0.0001. Second, an object with only one engine mount and no projectors updates without throwing and gets mount 0's pressure. Third, coincident positions with zero velocity yield finite pressures: 1 on mount 0 and 0 on the turners. Fourth, `TurnRadians` with a NaN argument returns 0, while the 0.17 and 6.11 pair still returns about 0.34.

@@ -2,7 +2,8 @@
  * Steers and fires an enemy object toward the object tagged Goodguy on each update. Update finds
  * that target and works out, through TurnRadians, how far the heading must turn. It then sets
  * three engine pressures from that angle and two projector flags from the distance. When no target
- * is found nothing is changed, so the engines keep their last settings.
+ * is found the engines go idle and the projectors stop firing. Mounts that are missing or empty
+ * are skipped, and an undefined aim direction keeps the current heading.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class BaseStationBrain : IExternalUpdater
     {
+        // Pressure engine mount 0 sits at when it is not thrusting.
+        const float IdlePressure = -0.0001f;
+
         float m_minLeft;
         float m_minRight;
 
@@ -43,38 +47,48 @@
                 if (thisVelocity == Vector2.Zero)
                     currentAngle = gobj.ObjectBody.Rotation;
                 currentAngle = gobj.ObjectBody.Rotation;
-                float desiredAngle = Calculator.VectorToRadians((goodguyPos + gobj.ObjectBody.LinearVelocity * timeToClose) - thisPos);
+                Vector2 aim = (goodguyPos + gobj.ObjectBody.LinearVelocity * timeToClose) - thisPos;
+                // With no aim direction (the predicted point lies on this object) keep the current
+                // heading instead of turning toward an undefined angle.
+                float desiredAngle = currentAngle;
+                if (aim != Vector2.Zero)
+                    desiredAngle = Calculator.VectorToRadians(aim);
                 float angleToTurn = TurnRadians(currentAngle, desiredAngle);
-                // Engine mounts 0 to 2 and projectors 0 and 1 are indexed directly. Mount 0 idles
-                // at a tiny negative pressure and gets forward thrust only within 0.9 rad of the
-                // target heading, falling off quadratically: an angle of 0 gives 1, and 0.45 gives
-                // 0.25.
-                gobj.EngineMounts[0].Engine.AccelPressure = -0.0001f;
+                // Engine mounts 0 to 2 and projectors 0 and 1 are set by index; a mount that is
+                // missing or empty is skipped. Mount 0 idles at a tiny negative pressure and gets
+                // forward thrust only within 0.9 rad of the target heading, falling off
+                // quadratically: an angle of 0 gives 1, and 0.45 gives 0.25.
+                float forwardPressure = IdlePressure;
                 if (angleToTurn < .9f && angleToTurn > -.9f)
                 {
-                    gobj.EngineMounts[0].Engine.AccelPressure = (float)Math.Pow(1 - Math.Abs(angleToTurn) / 0.9, 2);
+                    forwardPressure = (float)Math.Pow(1 - Math.Abs(angleToTurn) / 0.9, 2);
                 }
                 // Mount 1 turns for positive angles and mount 2 for negative ones. For an angle of
                 // pi/2, 1 - 0.5^2 gives 0.75, rising to 1 at pi.
+                float positiveTurnPressure = 0;
+                float negativeTurnPressure = 0;
                 if (angleToTurn > 0)
-                {
-                    gobj.EngineMounts[1].Engine.AccelPressure = 1 - (float)Math.Pow((MathHelper.Pi - angleToTurn) / MathHelper.Pi, 2);
-                    gobj.EngineMounts[2].Engine.AccelPressure = 0;
-                }
+                    positiveTurnPressure = 1 - (float)Math.Pow((MathHelper.Pi - angleToTurn) / MathHelper.Pi, 2);
                 else
-                {
-                    gobj.EngineMounts[1].Engine.AccelPressure = 0;
-                    gobj.EngineMounts[2].Engine.AccelPressure = 1 - (float)Math.Pow((MathHelper.Pi + angleToTurn) / MathHelper.Pi, 2);
-                }
+                    negativeTurnPressure = 1 - (float)Math.Pow((MathHelper.Pi + angleToTurn) / MathHelper.Pi, 2);
+                SetPressure(gobj, 0, forwardPressure);
+                SetPressure(gobj, 1, positiveTurnPressure);
+                SetPressure(gobj, 2, negativeTurnPressure);
 
                 // Projector 0 fires only within 600 units of the target; projector 1 fires
                 // whenever a target exists.
-                if (distToEnemy < 600f)
-                    gobj.ProjectorMounts[0].Projector.Firing = true;
-                else
-                    gobj.ProjectorMounts[0].Projector.Firing = false;
-
-                gobj.ProjectorMounts[1].Projector.Firing = true;
+                SetFiring(gobj, 0, distToEnemy < 600f);
+                SetFiring(gobj, 1, true);
+            }
+            else
+            {
+                // No target: idle the engines and hold fire so the object does not keep turning
+                // and shooting on the settings from its last update.
+                SetPressure(gobj, 0, IdlePressure);
+                SetPressure(gobj, 1, 0);
+                SetPressure(gobj, 2, 0);
+                SetFiring(gobj, 0, false);
+                SetFiring(gobj, 1, false);
             }
         }
 
@@ -82,7 +96,11 @@
         {
             // Both angles are normalized first, and a difference past pi in either direction is
             // wrapped by one full turn to give the signed shorter turn. For example, normalized
-            // values of 0.17 and 6.11 give -5.94, which wraps to 0.34.
+            // values of 0.17 and 6.11 give -5.94, which wraps to 0.34. An angle that is not a
+            // finite number gives no turn at all.
+            if (float.IsNaN(myOrientation) || float.IsInfinity(myOrientation) ||
+                float.IsNaN(angleToObject) || float.IsInfinity(angleToObject))
+                return 0;
             float diff = VerticesHelper.NormalizeRadians(angleToObject) - VerticesHelper.NormalizeRadians(myOrientation);
             if (diff > MathHelper.Pi)
                 diff -= MathHelper.TwoPi;
@@ -90,5 +108,25 @@
                 diff += MathHelper.TwoPi;
             return diff;
         }
+
+        void SetPressure(GameObject gobj, int index, float pressure)
+        {
+            if (gobj.EngineMounts == null || index >= gobj.EngineMounts.Count())
+                return;
+            var mount = gobj.EngineMounts[index];
+            if (mount == null || mount.Engine == null)
+                return;
+            mount.Engine.AccelPressure = pressure;
+        }
+
+        void SetFiring(GameObject gobj, int index, bool firing)
+        {
+            if (gobj.ProjectorMounts == null || index >= gobj.ProjectorMounts.Count())
+                return;
+            var mount = gobj.ProjectorMounts[index];
+            if (mount == null || mount.Projector == null)
+                return;
+            mount.Projector.Firing = firing;
+        }
     }
 }
